Moody's fight plays the same way from the first hit to the last. Every tornado lasts a random one and a half to three seconds, throws at most one pickaxe, and knocks the player back with the same force, however much health he has left. The boss should escalate. Once he is down to about half of his starting health he should turn frenzied for the rest of the fight. Each later tornado should spin somewhat longer, throw several pickaxes spaced through the spin, and hit harder on contact. These limits should be tunable per boss in the inspector.

Today the tornado cycle knows nothing about how the fight is going. MoodyNado sets nadoing and invincible, starts NadoTime, and rolls nadoThrowChance with Random.Range(0, 2). NadoTime picks a duration between 1.5 and 3 seconds and waits half of it. If the roll came up 0 it calls ThrowPickaxe once, then waits the other half and tidies up. OnTriggerEnter2D always bounces the player with nadoForceX and nadoForceY. None of those paths reads health, so a boss on his last hit spins exactly like a fresh one. That flat difficulty curve is the gap I want to close.

The natural reference point is the health he starts with. Start already runs after base.Start has set health, because it uses health for levelClearTime. I record startingHealth right there, next to that line. A frenzied flag then switches on once health falls to or below frenzyHealthFraction of startingHealth. I expose frenzyHealthFraction, frenzyNadoThrows, frenzyNadoDurationScale and frenzyForceMultiplier as public floats and ints beside nadoForceX and nadoForceY, in the same style. That way each scene can tune them. The defaults are 0.5, 3, 1.25 and 1.5.

I considered computing frenzy on the fly wherever it is needed, by comparing health to startingHealth in MoodyNado and OnTriggerEnter2D. I decided against that. Only TakeDamage ever lowers health, so checking there once per hit is the one point where the state can change. A latched flag also means the frenzy cannot flicker off if something else in Boss ever restores health. The check goes into a small CheckFrenzy method that returns early when already frenzied. It also returns early when startingHealth is not positive, so a boss whose health was never set can never be flagged. TakeDamage calls it only in the branch where health is still above 0. A killing blow just clears alive as before, and Update goes on to Death once he lands.

The threshold comparison is health <= startingHealth * frenzyHealthFraction, done in float. On Hard, where health starts at 5, the threshold is 2.5. Health 3 is not frenzied and health 2 is. With a starting health of 3 the threshold is 1.5, so only the final hit point is frenzied. With 30 it is 15, so the fifteenth point lost is the one that trips it. The extra-damage reward lowers health twice in one hit. That can jump straight past the threshold, but the <= comparison still catches it on that hit.

Timing falls out neatly from the existing flow. TakeDamage sets hitByPlayer and clears grounded. Update starts MoodyNado only when the hop lands. So the hit that triggers the frenzy leads directly into the first frenzied tornado. No separate transition animation or state is needed.

For the throws, I replace nadoThrowChance with a count, nadoThrows. Outside a frenzy it is Random.Range(0, 2). That integer overload yields 0 or 1, so it is still one throw about half the time. The distribution is the same as before, where a roll of 0 meant throw. When frenzied it is frenzyNadoThrows, clamped with Mathf.Max to at least 0. That keeps a designer typing a negative number from producing a negative divisor later.

NadoTime then splits the spin into nadoThrows + 1 equal slices and throws between slices. With one throw, slice is seconds / 2, so a 2 second spin waits 1 second, throws, and waits 1 second. That is exactly what the current comment promises. With zero throws it waits the whole duration in one yield, which adds up to the same total as today's two halves. A frenzied 2 second roll is first scaled by 1.25 to 2.5 seconds. It then becomes four slices of 0.625 seconds, throwing at 0.625, 1.25 and 1.875 seconds. I rewrite the comment in NadoTime to describe the slicing with that example, keeping the unfrenzied one. I also rewrite the Range(0, 2) comment in MoodyNado, since it now applies only outside a frenzy.

I also thought about having a frenzied boss throw repeatedly outside the tornado, through ReadyPickaxe. That path goes through SetAnimState(2), and ThrowPickaxe is probably fired by an animation event. Changing its rate would mean relying on animator behaviour I have not confirmed. The tornado throws call ThrowPickaxe directly, so that is where extra throws are safe. ThrowPickaxe already gives the pickaxe sorting order 1 while nadoing, and nadoing stays true for the whole coroutine. So every frenzied throw draws in front, as the single throw does now.

Knockback gets a scale factor of frenzyForceMultiplier when frenzied and 1f otherwise. It is applied to both components after the facing-based sign is chosen. Outside a frenzy that gives 20 and 250, or -20 and 250 when facing right, which is identical to today. With the default 1.5 it gives 30 and 375. The comment there already explains that a fresh Vector3 protects the serialized nadoForceX. That stays true, because I still never write back to the fields. I extend the comment to mention the frenzy scaling.

Invincibility is unaffected. MoodyNado sets it and NadoTime clears it at the end, so a longer frenzied spin just means a longer window where hits are ignored. That is intended pressure. The early return at the top of TakeDamage also means CheckFrenzy is never reached mid-spin.

One thing still has to be checked outside this class: the pickaxe pool. Three throws per tornado, plus one readied throw per cycle, can have more pickaxes in flight than before. If ObjectPool does not grow and returns null when empty, ThrowPickaxe would fail on myPick.transform. The pool size in the scene probably needs raising to match frenzyNadoThrows.

The header comment describes the tornado as possibly throwing one pickaxe halfway through. After this change that is only true outside a frenzy. I extend it with a sentence on when the frenzy starts and what it changes, so the summary stays accurate. The ground-check and death notes in the header still hold, because none of that logic changes.

Tests should pin down a few things. A boss with starting health 30 must not be frenzied after hits that leave him above 15, and must be frenzied after the hit that takes him to 15. A boss with starting health 3 must become frenzied only at health 1. A hit that kills him must leave alive false without tripping the frenzy path. Outside a frenzy, a tornado must throw zero or one pickaxe and knock the player back by exactly nadoForceX and nadoForceY. The test helper builds bosses with arguments 3 and 30. Whether that value lands in health before or after Start still has to be checked. If it lands after Start, startingHealth would not reflect it, and the tests would need to set health first or call Start again.

No public names change. ThrowPickaxe, MoodyNado, nadoForceX and nadoForceY keep their signatures. The only private field removed is nadoThrowChance, which nothing outside the class could read.

@@ -1,7 +1,10 @@
 /*
  * Runs a boss that readies pickaxe throws while the player is engaged. After each hit or taunt he
  * hops up and, on landing, spins in a timed tornado that moves him, knocks the player back on
- * contact and may throw one pickaxe halfway through. Ground state is only sampled on the frame
+ * contact and may throw one pickaxe halfway through. Once a hit leaves his health at or below
+ * frenzyHealthFraction of what he started with, he is frenzied for the rest of the fight: each
+ * tornado lasts frenzyNadoDurationScale times as long, throws frenzyNadoThrows pickaxes spaced
+ * evenly through the spin, and scales its knockback by frenzyForceMultiplier. Ground state is only sampled on the frame
  * after one in which the body moved downward, and Celebrate and TakeDamage clear grounded, so the
  * hop must come down before the tornado starts. Health reaching 0 only clears alive; Death runs
  * once he is grounded afterward.
@@ -14,10 +17,18 @@
 
     public ObjectPool pickaxes;
     public float nadoForceX = 20f, nadoForceY = 250f;
+    // Fraction of starting health at or below which he becomes frenzied.
+    public float frenzyHealthFraction = 0.5f;
+    // Pickaxes thrown during each frenzied tornado.
+    public int frenzyNadoThrows = 3;
+    // Multiplies the tornado duration while frenzied.
+    public float frenzyNadoDurationScale = 1.25f;
+    // Multiplies both knockback components while frenzied.
+    public float frenzyForceMultiplier = 1.5f;
 
     Transform pickSpawn;
-    bool nadoing, celebrating, needsGroundCheck, hitByPlayer, dying, canThrowPickaxe = true;
-    int nadoThrowChance;
+    bool nadoing, celebrating, needsGroundCheck, hitByPlayer, dying, frenzied, canThrowPickaxe = true;
+    int nadoThrows, startingHealth;
 
     protected override void Start()
     {
@@ -25,6 +36,8 @@
         statUpdate = PermanentStatTracker.DefeatedMoody;
         facingRight = false;
         pickSpawn = transform.Find("PickSpawn");
+        // The frenzy threshold is measured against the health he enters the fight with.
+        startingHealth = health;
 
         // Runs after base.Start has set health, so Hard (5 health) adds 25.
         ScoreManager.Instance.levelClearTime += 5 * health;
@@ -91,9 +104,11 @@
     {
         nadoing = true;
         invincible = true;
+        // Set before the coroutine's first wait. Outside a frenzy, integer Range(0, 2) yields 0 or
+        // 1, so the mid-tornado throw happens about half the time; when frenzied every tornado
+        // throws frenzyNadoThrows pickaxes, never fewer than 0.
+        nadoThrows = frenzied ? Mathf.Max(frenzyNadoThrows, 0) : Random.Range(0, 2);
         StartCoroutine(NadoTime());
-        // Integer Range(0, 2) yields 0 or 1, so the mid-tornado throw happens about half the time.
-        nadoThrowChance = Random.Range(0, 2);
     }
 
     void ReadyPickaxe()
@@ -144,12 +159,13 @@
     {
         base.OnTriggerEnter2D(target);
         // Touching the player mid-tornado bounces them, with the x force reversed when he faces
-        // right.
+        // right and both components scaled by frenzyForceMultiplier while frenzied.
         if (target.tag == "Player" && nadoing)
         {
+            float forceScale = frenzied ? frenzyForceMultiplier : 1f;
             Vector3 explodeNado = new Vector3(); //we have to make a new one to avoid changing the serialized value of nadoForceX
-            explodeNado.x = facingRight ? -nadoForceX : nadoForceX;
-            explodeNado.y = nadoForceY;
+            explodeNado.x = (facingRight ? -nadoForceX : nadoForceX) * forceScale;
+            explodeNado.y = nadoForceY * forceScale;
             player.BouncePlayer(explodeNado, "Moody");
         }
     }
@@ -172,18 +188,44 @@
         {
             alive = false;
         }
+        else
+        {
+            CheckFrenzy();
+        }
+    }
+
+    // Called after each hit that leaves him alive. Frenzy is entered once, when health first falls
+    // to or below frenzyHealthFraction of startingHealth, and lasts for the rest of the fight.
+    void CheckFrenzy()
+    {
+        if (frenzied || startingHealth <= 0)
+        {
+            return;
+        }
+        if (health <= startingHealth * frenzyHealthFraction)
+        {
+            frenzied = true;
+        }
     }
 
     IEnumerator NadoTime()
     {
-        // A 2 s spin, for example, waits 1 s, may throw, then waits 1 s more.
+        // The spin is split into one more slice than there are throws, with a throw between
+        // slices. A 2 s spin with one throw, for example, waits 1 s, throws, then waits 1 s more;
+        // with no throw it simply waits 2 s. Frenzied, a 2 s roll becomes 2.5 s and three throws
+        // land at 0.625 s, 1.25 s and 1.875 s.
         float seconds = Random.Range(1.5f, 3.0f);
-        yield return new WaitForSeconds(seconds / 2);
-        if (nadoThrowChance == 0)
-        {
+        if (frenzied)
+        {
+            seconds *= frenzyNadoDurationScale;
+        }
+        float slice = seconds / (nadoThrows + 1);
+        for (int i = 0; i < nadoThrows; i++)
+        {
+            yield return new WaitForSeconds(slice);
             ThrowPickaxe();
         }
-        yield return new WaitForSeconds(seconds / 2);
+        yield return new WaitForSeconds(slice);
         Idle();
         nadoing = false;
         canThrowPickaxe = true;
